The links tab of the spatial reference chooser gives no sign of how many solutions and instances use the selected entry. The user has to count tree nodes, and an empty tree does not say that a search ran and found nothing.

Once the links for an entry have been looked up, the tab's caption should show how many were found, including zero. Picking an entry whose links have not been looked up should show the plain caption again, never the previous entry's number. Changing the selection on the General tab must not start a search.

When the combo selection changes, the handler turns the entry's ID into a string and goes on to the links only if the links tab is the selected one. Filling the tree starts by clearing the nodes and then works from the ID. Nothing in either place says how large the result is. The tab caption is whatever the designer setup gave it, and it stays that way while entries come and go.

That leaves two gaps. With a long list, the user has to count nodes to judge how widely a spatial reference is used, which is the natural question before choosing it. With an empty list, the tree is simply blank, and a blank tree looks the same whether a search found nothing or no search has produced a result. The information exists already, because the links are kept per ID in m_oLinksDictionary; it just never reaches the screen.

I want the number in the tab caption because it can be read from either tab. A label beside the tree would need designer layout and would vanish as soon as the user goes back to the General tab. A message with words in it would need new localised text, whereas a number in parentheses after the existing caption needs none. So I keep the caption as it stands after InitializeComponent and always build the shown text from that copy. Appending to the current caption instead would pile up numbers with every selection.

The count has to come from the cache only. It would be easy to run the search on every selection change so that a number is always present, but the handler deliberately does link work only when the links tab is selected, and that search can be slow. Reading the dictionary costs next to nothing, so the rule becomes: a cached list gives a number, even zero, and no cached list gives the plain caption. The lack of a number then has a meaning of its own, namely that this entry has not been looked up yet.

The caption needs refreshing at two moments. In the selection handler it happens as soon as the ID is known and before the check on the selected tab, so the previous entry's number disappears even on the General tab. In AddLinksToTree it happens right after the old nodes are cleared, which covers both a fresh search and a switch to the links tab, since that method is where the results for an ID are put on display. The keys are upper-cased IDs, so the lookup upper-cases its argument as well, and a null or empty ID falls back to the plain caption.

Suppose the caption is "Links" and entry A has three cached links. Today it reads "Links" before and after the tree is filled; with the change it reads "Links (3)" once AddLinksToTree runs for A. If the user then goes to the General tab and picks entry B, which has no cached list, today's caption is again "Links", and the new one also returns to "Links" instead of keeping A's 3. If B is later looked up and its list is empty, the caption becomes "Links (0)", while today the blank tree is all there is.

Callers should notice nothing in code. The property grid editor sets SelectedSpatialReference, calls Initialize and reads the property back, and none of that depends on the caption. One thing still has to be checked: Initialize clears the dictionary, so a second call on the same dialog relies on the selection change that probably follows it to bring the caption back in line.

A test should pin four cases: a non-empty cached list shows its count, an empty cached list shows zero, an uncached ID restores the exact designer caption, and going back and forth between two looked-up entries never leaves more than one number in the text. It should also confirm that a selection change on the General tab adds nothing to the cache, since that is the cost this feature must not introduce.

@@ -51,6 +51,8 @@
             {
                 InitializeComponent();
                 m_oLinksDictionary = new Dictionary<string, List<IPCatEntry>>();
+                // Kept so that a link count can be added to the caption and removed again.
+                m_strLinksTabText = m_oLinksTabPage.Text;
 
                 // If no bitmap is available, the button keeps the text and layout set by the
                 // designer.
@@ -242,6 +244,9 @@
                     // The entry's ID is read as an IUID and its value turned to text. This string
                     // is the key used to look up and cache links.
                     string strID = (ipCKBSpatialRef.ID as ESRI.ArcGIS.esriSystem.IUID).Value.ToString();
+                    // Done on every tab, so the caption never keeps the previous entry's count.
+                    // This reads the cache only and starts no search.
+                    UpdateLinksTabText(strID);
                     if (m_oTabControl.SelectedTab == m_oLinksTabPage)
                     {
                         // Calculate the links for this Spatial Reference's ID.
@@ -482,6 +487,7 @@
             try
             {
                 m_oUltraTree.Nodes.Clear();
+                UpdateLinksTabText(strID);
                 if (null != strID && 0 < strID.Length)
                 {
                     List<IPCatEntry> ipLinks = null;
@@ -517,6 +523,32 @@
                 ExceptionHandler.HandleException(this.GetType().Namespace, exc);
             }
         }
+
+        /// <summary>
+        /// Shows the number of cached links for strID in parentheses after the links tab's own
+        /// caption, with 0 when a search found none. If no list is cached for the ID, the plain
+        /// caption is restored, so a missing number means the links were not looked up yet.
+        /// </summary>
+        private void UpdateLinksTabText(string strID)
+        {
+            try
+            {
+                string strText = m_strLinksTabText;
+                if (null != strID && 0 < strID.Length)
+                {
+                    List<IPCatEntry> ipLinks = null;
+                    if (m_oLinksDictionary.TryGetValue(strID.ToUpper(), out ipLinks) && null != ipLinks)
+                    {
+                        strText = string.Format("{0} ({1})", m_strLinksTabText, ipLinks.Count);
+                    }
+                }
+                m_oLinksTabPage.Text = strText;
+            }
+            catch (System.Exception exc)
+            {
+                ExceptionHandler.HandleException(this.GetType().Namespace, exc);
+            }
+        }
         #endregion Private Methods
 
         #region Class Member Variables
@@ -541,6 +573,10 @@
         /// it. It is filled on demand by UpdateLinks and cleared by Initialize.
         /// </summary>
         private Dictionary<string, List<IPCatEntry>> m_oLinksDictionary = null;
+        /// <summary>
+        /// The links tab's caption as set by the designer, without any link count.
+        /// </summary>
+        private string m_strLinksTabText = null;
 
         #endregion Class Member Variables
 
